A module in a package manifest can be described by the current element or by the obsolete one, but the element names are only available as two unrelated strings. Code that handles modules has to know about both and combine them itself, and forgetting one silently skips modules in older manifests. We want one shared answer to which elements describe a module, including whether an element is the obsolete form.

The class holds two names for the same concept: `ModuleNode` is "Module", and `ModuleInfoNode` is "ModuleInfo", whose comment marks it as obsolete. Nothing beyond that comment ties them together. Any code that wants every module must look for both names and write the combination by hand. If it only uses `ModuleNode`, an older manifest gives it fewer modules and no error, which is a hard mistake to notice.

The relation between the two names belongs next to the names, so I put it there in two forms. Manifest code already passes names from this class to `SelectSingleNode`, so a ready XPath expression suits that style. `AnyModuleNodePath` is built from the two constants and has the value "Module|ModuleInfo". For code that walks child elements and looks at each name, `IsModuleNode` answers whether the element is a module, and `IsObsoleteModuleNode` tells the old form apart. I considered an array of accepted names, but a static array can be modified by any caller, and it would still leave each caller to write the search. Dropping or redirecting `ModuleInfoNode` is not an option, because that string is what old manifests contain.

Take an element named "ModuleInfo". Today a comparison with `ModuleNode` gives false, and only a second comparison with `ModuleInfoNode` finds it. With the new members, `IsModuleNode("ModuleInfo")` gives true and `IsObsoleteModuleNode("ModuleInfo")` gives true. For "Module" the first gives true and the second false. For a parent holding one `Module` and one `ModuleInfo` child, selecting by `ModuleNode` returns one element, while selecting by `AnyModuleNodePath` returns both, in document order.

XML names are case-sensitive, so the plain `==` comparison is right: "module" is not a module element, and neither is null, which simply gives false. The expression has one trap. A union binds more loosely than a path step, so putting a parent step in front of it would affect only the first alternative: "Parent/Module|ModuleInfo" looks for `ModuleInfo` in the wrong place. I state in the remarks that it has to be evaluated on the parent element itself. It also matches names without a namespace, as the plain names do when they are used as XPath.

Both existing constants keep their names and values, so code that uses them is unaffected. The reading code probably looks up modules on its own today; whether it can move to the shared members still has to be checked, and that is a separate step. A test should pin down the two predicates for "Module", "ModuleInfo", "module" and null. It should also select from a small document that mixes both elements, with an unrelated `Identification` sibling that must not be returned.

@@ -13,6 +13,12 @@
         public const string ModuleNode = "Module";
         /// <summary>(obsolete) The description of an individual module.</summary>
         public const string ModuleInfoNode = "ModuleInfo";
+        /// <summary>The XPath expression selecting all modules, described by the current or by the obsolete node.</summary>
+        /// <remarks>
+        /// Evaluate the expression on the direct parent of the modules. Do not put a parent path in front of it,
+        /// since that path would apply to the first alternative only.
+        /// </remarks>
+        public const string AnyModuleNodePath = ModuleNode + "|" + ModuleInfoNode;
 
         /// <summary>The identification node.</summary>
         public const string IdentificationNode = "Identification";
@@ -104,5 +110,26 @@
 
         /// <summary>The installation size element name.</summary>
         public const string InstallationSizeElementName = "Size";
+
+        /// <summary>Determines whether a node describes an individual module.</summary>
+        /// <remarks>Both the current and the obsolete node name are recognized.</remarks>
+        /// <param name="nodeName">The name of the XML node, without a namespace prefix.</param>
+        /// <returns>
+        /// <c>true</c> if the node describes a module; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsModuleNode(string nodeName)
+        {
+            return nodeName == ModuleNode || IsObsoleteModuleNode(nodeName);
+        }
+
+        /// <summary>Determines whether a node describes an individual module in the obsolete form.</summary>
+        /// <param name="nodeName">The name of the XML node, without a namespace prefix.</param>
+        /// <returns>
+        /// <c>true</c> if the node is the obsolete description of a module; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsObsoleteModuleNode(string nodeName)
+        {
+            return nodeName == ModuleInfoNode;
+        }
     } // class ElementNames
 } // namespace Lanrovel.Engineering.Lpk.Manifest
